The todo node in the task tree says the same things more than once. The two default fonts spell out the same face, size, unit and charset separately, the constructor attaches the todo twice, and the drawing code mixes the question of whether a todo is finished with two parallel branches that set check state and font. The comment on the completed font also mentions only completed todos, though cancelled ones get it too. Please state each of these once, so that a later change cannot leave them disagreeing. What is drawn, the default fonts and the public members must stay as they are.

The class is small, but several facts in it are written twice. The two default fonts are each built with Tahoma, size 9, GraphicsUnit.Point and charset byte 134, and only the FontStyle argument differs. The comment above them says they share face and size and differ only in strike-out, so the intent is clear, yet nothing in the code enforces it. Someone who changes 9 to 10 on one line and misses the other gets text that changes size when a todo is ticked off.

I want the shared arguments in one place, with the style as the only parameter. A private static method does that, and it has to be static because a field initialiser cannot call an instance method. An alternative is to derive the struck-out font from the regular one with the Font constructor that takes a prototype, but an instance field initialiser cannot refer to another instance field, so that would push the setup into the constructor. I also keep building a pair per node, as happens now; sharing fonts between nodes is a different question about lifetime and does not belong here.

In the constructor, Attached is set to todo, then Text is computed from todo.Summary, then Attached is set to the same todo again. The Text expression reads only the parameter, so the second assignment brings no new value. I keep the first one, because then the todo is already attached when Text is assigned, exactly as today. Type also repeats the NodeType.NodeTodo that goes to the base constructor, and the base probably stores it, but that still has to be checked, so I leave that line alone.

Display does two jobs. It decides whether the todo counts as finished, meaning its status is Completed or Cancelled, and it then picks a check state and a font. The decision sits inside a long condition, and the two branches assign the same two properties with different values. Giving the decision a name, IsClosed, as a private property lets Display read as two choices driven by one answer. I prefer closed to completed in the name because a cancelled todo is not completed, and that distinction is easy to lose in this code.

The same slip appears in the comment on CompletedFont, which says the font is for a completed task only. The condition in Display already uses it for cancelled todos as well, so I correct the wording and leave the property itself untouched. The form that builds these nodes assigns its own fonts through NormalFont and CompletedFont, so both names, their types and their setters have to remain. Display keeps reading the backing fields, so an assigned font still takes effect at the next drawing.

Take a todo with status Cancelled. Today the condition is true through its second half, CheckState becomes Checked and NodeFont becomes completedFont. With the new lines IsClosed returns true, and the two conditional expressions give the same Checked and completedFont. For a todo whose status is neither Completed nor Cancelled, today's else branch gives Unchecked and normalFont, and a false answer gives the same pair. The defaults match too: the regular style still yields Tahoma 9 with charset 134, and the strikeout style differs only in that one argument.

One detail matters in Display: I read IsClosed once into a local and use it for both assignments. Asking twice would evaluate the status again after CheckState has been set, and if that setter ever had an effect on the todo, the font could disagree with the box. The present code evaluates the condition once, so a single read keeps the order and the behaviour. The cast of Attached to Todo moves into the property, but it still runs before either assignment, so a wrong or missing attachment fails at the same point.

A test should draw a node for each of three cases, completed, cancelled and neither, and check CheckState and NodeFont after each. A second test should assign both fonts first and confirm that those are the ones chosen. It is also worth comparing the two default fonts on a fresh node: name, size, unit and GdiCharSet equal, style different. I keep the fully qualified TodoStatus names in the condition, since they resolve today and shortening them gains nothing here.

@@ -14,8 +14,15 @@
         /// <summary>
         /// Both fonts use the same face and size and differ only in strike-out.
         /// </summary>
-        private Font normalFont = new Font("Tahoma", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-        private Font completedFont = new Font("Tahoma", 9, FontStyle.Strikeout, GraphicsUnit.Point, ((byte)(134)));
+        private Font normalFont = CreateDefaultFont(FontStyle.Regular);
+        private Font completedFont = CreateDefaultFont(FontStyle.Strikeout);
+
+        /// <summary>
+        /// create a default node font, only the style can vary
+        /// </summary>
+        private static Font CreateDefaultFont(FontStyle style) {
+            return new Font("Tahoma", 9, style, GraphicsUnit.Point, ((byte)(134)));
+        }
 
         /// <summary>
         /// constructor
@@ -25,7 +32,6 @@
             Type = NodeType.NodeTodo;
             Attached = todo;
             Text = todo.Summary == null ? "" : todo.Summary.Value;
-            Attached = todo;
             EnableCheckBox = true;
             EnableSelect = true;
             EnableDrag = true;
@@ -46,7 +52,7 @@
         }
 
         /// <summary>
-        /// font to use when task was completed
+        /// font to use when task was completed or cancelled
         /// </summary>
         public Font CompletedFont {
             get {
@@ -58,19 +64,24 @@
         }
 
         /// <summary>
+        /// true when the todo needs no more work: completed or cancelled
+        /// </summary>
+        private bool IsClosed {
+            get {
+                Todo todo = (Todo)Attached;
+                return todo.Status == DDay.iCal.DataTypes.TodoStatus.Completed
+                    || todo.Status == DDay.iCal.DataTypes.TodoStatus.Cancelled;
+            }
+        }
+
+        /// <summary>
         /// display node on graphics
         /// </summary>
         /// <param name="graphics">graphics to use</param>
         public override void Display(System.Drawing.Graphics graphics) {
-            Todo todo = (Todo)Attached;
-            if (todo.Status == DDay.iCal.DataTypes.TodoStatus.Completed || todo.Status == DDay.iCal.DataTypes.TodoStatus.Cancelled) {
-                CheckState = TaskTree.CheckState.Checked;
-                NodeFont = completedFont;
-            }
-            else {
-                CheckState = TaskTree.CheckState.Unchecked;
-                NodeFont = normalFont;
-            }
+            bool closed = IsClosed;
+            CheckState = closed ? TaskTree.CheckState.Checked : TaskTree.CheckState.Unchecked;
+            NodeFont = closed ? completedFont : normalFont;
             base.Display(graphics);
         }
     }
